The job currencies page always opens on the first job by job code. There is no way to link straight to one job's currencies, and after leaving and coming back the user has to find their job again in the drop-down.

The page should open on the job named by a `JobID` query-string value when that job is in the list. Without one, it should reopen on the job the user last chose on this page during the session. If neither applies, or the value names no listed job, it should behave exactly as it does now.

On first load, `Page_Load` clears stale lookup lists and fetches the cached `Jobs` list. It sorts the view by `JobCode ASC` and binds it to the page-level `ddlJob`. If the drop-down has any items, it refreshes the grid and shows `lnkAdd`. No code sets the selection after `DataBind`, so the list's default applies: the first item, which is the job with the lowest code. `GetGridListSource` reads `ddlJob.SelectedValue` to pick the detail list, so the grid always starts on that first job.

The only other way the selection changes is `ddlJob_Selected`, the postback handler. It resets `MyGridView.PageIndex` to 0 and refreshes. Nothing keeps that choice once the user navigates away. Nothing outside the page can say which job to open either, because the page ignores the request entirely.

A concrete case: say the sorted list has the job with value 7 first, and a user wants value 12. Today a request for the plain page shows job 7's currencies. A request with `?JobID=12` also shows job 7, because the parameter is never read. After the user picks job 12, goes to another page and comes back, they see job 7 again. With the new lines, the first request still shows job 7 when the session holds nothing. The second shows job 12. The third reopens on job 12, because the choice was remembered.

I want one helper that runs right after `ddlJob.DataBind()` and picks the initial selection in a fixed order. An explicit query-string value comes first, because a link is a deliberate request. The value remembered in `Session` comes second. If neither matches a bound item, the helper does nothing, and the first job stays selected as today. Putting the call before the `if (ddlJob.Items.Count > 0)` block matters: `RefreshGrid` reads `SelectedValue` through `GetGridListSource`, so the selection must be settled before the grid loads.

To match a value I use `ddlJob.Items.FindByValue` and then `ClearSelection` plus `item.Selected = true`. I do not assign `ddlJob.SelectedValue` directly. That setter probably throws when the value is not among the items, and a stale bookmark or a deleted job would then crash the page instead of falling back. `FindByValue` returns null for an unknown value, so the helper can report failure and move on to the next source. I trim the incoming string so a stray space in a hand-typed link still matches. Null or empty input returns false immediately. That covers both a missing query parameter and a session without the key, since `Session[...] as string` gives null there.

Remembering the choice takes a second small helper that writes `ddlJob.SelectedValue` into `Session` under a page-specific key. It only writes when the list has items, so an empty job list never stores an empty string. I call it in two places. `ddlJob_Selected` calls it so the user's explicit choice persists. The first-load branch calls it inside the `Items.Count > 0` block, so whatever the page actually opened on becomes the remembered job. This also heals stale state: if the session held a job that has since been deleted, the page falls back to the first job and overwrites the stale value.

I considered keeping the selection in `ViewState`, or in the cached list machinery that `GetCacheList` and `GetCacheDetailList` use. `ViewState` does not survive navigation away from the page, which is exactly the case I need. The cache layer belongs to the base page and holds list data, not a user's choice. `RemoveAllLists` probably clears it on every first load anyway. Plain session state per user is the natural scope, and the key carries the page name so it cannot collide with a selection another page might remember.

The query-string name is `JobID`, since people will type it into links. Both names live as private constants in their own region next to the property region, so they are not repeated as literals. The session key is private to this page, and nothing else needs to read it.

Postbacks are unaffected. The whole block sits under `!Page.IsPostBack`, so the query string is read only on the first load. If the URL still carries `?JobID=12` and the user picks job 7 from the drop-down, the postback goes through `ddlJob_Selected`. It shows job 7 and remembers 7, and the stale parameter does not override it. A later fresh visit with the same link selects 12 again, which is what a link should do.

The empty case stays as it is. With no jobs, the selection helper returns at once and the remember call sits inside the count check. The grid is not refreshed and `lnkAdd` keeps its markup visibility, as the existing comment says. The existing `ddlJob.Focus()` still runs afterwards and now focuses the drop-down on the chosen job.

The row-level code is untouched. `SetProperties` still takes `MaintainedJobID` from the page selector and `MaintainingJobID` from the row's own `ddlJob`. Because the page selector may now start on a job other than the first, rows added straight after opening a link attach to the linked job. That is the intent. `SetupFooterRow` and `SetupEditRow` find their row-level drop-downs by `FindControl` and do not involve the new selection logic.

Existing callers keep their behaviour. The test suite requests the page with no query string after logging in, once and then again. The first request has an empty session for this key, so it opens on the first job and stores that job. The second request reopens on that same first job. The visible result of both requests is the same as today. Other pages probably link here without a `JobID` today, so their users see the first job on a fresh session, exactly as now.

The file's header comment describes the first-load sequence. It now needs to say that the page selects the linked or remembered job before refreshing, and that the selector handler records the choice. I update that comment so it stays true.

Tests should pin down four cases. A request with a valid `JobID` opens on that job's currencies. A request with an unknown or empty `JobID` falls back to the first job by code. Picking a job and then requesting the plain page again reopens on the picked job. A `JobID` in the link wins over a different remembered job. A further check could cover a deleted remembered job falling back to the first job and replacing the stored value.

@@ -1,7 +1,10 @@
 /*
  * Edits the currencies of one job, chosen in the page-level ddlJob. The first load fills that list
- * from the cached Jobs list, sorted by JobCode. It refreshes the grid and shows the add link only
- * when at least one job exists. GetGridListSource returns the detail list for the selected job.
+ * from the cached Jobs list, sorted by JobCode. It then selects the job named by the JobID query
+ * string value, or failing that the job last chosen on this page in the current session; when
+ * neither names a listed job the first job stays selected. It refreshes the grid and shows the add
+ * link only when at least one job exists, and remembers the shown job, as ddlJob_Selected does for
+ * each new choice. GetGridListSource returns the detail list for the selected job.
  * SetProperties stores that job as MaintainedJobID, and the row's own ddlJob as MaintainingJobID.
  */
 using System;
@@ -66,6 +69,14 @@
 
 		#endregion
 
+		#region Job Selection
+		// Query string parameter naming the job to open, e.g. wfJobCurrencies.aspx?JobID=12
+		private const string JobQueryKey = "JobID";
+
+		// Session key holding the job last shown on this page
+		private const string JobSessionKey = "wfJobCurrencies.SelectedJobID";
+		#endregion
+
 		protected override void Page_Load(Object sender, EventArgs e)
 		{
 			// check to see if Page is loading for the first time
@@ -83,9 +94,16 @@
 				ddlJob.DataSource = dv;
 				ddlJob.DataBind();
 
+				// Open on the job named in the query string, or else on the job last chosen here;
+				// without either the first job by code stays selected.
+				SelectInitialJob();
+
 				// call events to initialize the page and fonts
 				if (ddlJob.Items.Count > 0)
 				{
+					// keep the job shown now as the one to reopen next time
+					RememberSelectedJob();
+
 					// call routine to refresh GridView   
 					RefreshGrid();                  
 					// With no jobs, the grid is never refreshed and lnkAdd keeps its markup
@@ -104,8 +122,48 @@
 			// own row count.
 			MyGridView.PageIndex = 0;
 
+			// remember the choice so the page reopens on this job
+			RememberSelectedJob();
+
 			RefreshGrid();                  
 			lnkAdd.Visible = true;
+		}
+
+		// Chooses the job shown on first load: the query string value wins over the job remembered
+		// in the session. An unknown value is ignored and the current selection is kept.
+		private void SelectInitialJob()
+		{
+			if (ddlJob.Items.Count == 0)
+				return;
+
+			// an explicit request wins over the remembered choice
+			if (TrySelectJob(Request.QueryString[JobQueryKey]))
+				return;
+
+			TrySelectJob(Session[JobSessionKey] as string);
+		}
+
+		// Selects the job with the given value if it is listed; returns false otherwise so the
+		// caller can fall back without an exception from SelectedValue.
+		private bool TrySelectJob(string jobID)
+		{
+			if (String.IsNullOrEmpty(jobID))
+				return false;
+
+			ListItem item = ddlJob.Items.FindByValue(jobID.Trim());
+			if (item == null)
+				return false;
+
+			ddlJob.ClearSelection();
+			item.Selected = true;
+			return true;
+		}
+
+		// Stores the selected job so the next visit in this session reopens on it.
+		private void RememberSelectedJob()
+		{
+			if (ddlJob.Items.Count > 0)
+				Session[JobSessionKey] = ddlJob.SelectedValue;
 		}
 
 		protected override void SetupFooterRow()
